Pressing space during the victory intro after a friend battle does nothing, so players must sit through it every time. Once the banner has popped, space should jump straight to the finished screen, with its usual background dimming. Leaving should still take a further press.

The space key is wired to OnClickExit, and while m_fShowWinTime is above zero that handler simply returns. The countdown starts at 1.2 seconds, so any press in that time is lost. Blocking the exit is right, because closing early would hide the rewards, but the press can still carry a useful meaning: show me the result now. After the countdown, the handler stops the battle and closes as it does today.

I prefer cutting the countdown short to calling the final layout from the handler. The finished screen is already set up in OnUpdate when the countdown goes negative, so a tiny positive remainder lets the next update take that same path, with no second copy of the layout. I don't set the value to zero or below directly, since the handler would then treat the intro as finished before the final screen has been laid out. A remainder of 0.0001 seconds is smaller than any ordinary frame time.

The skip only works from 0.8 seconds remaining downwards, when the banner pop is over. A press left over from the fight therefore can't swallow the opening. With 1.1 seconds left, a press changes nothing, before or after. With 0.5 left, the present handler returns and the countdown carries on from 0.5; the new one sets it to 0.0001, and a 0.016 second frame takes it to about -0.016, which triggers the final layout. Neither press closes the panel.

Jumping ahead also bypasses the slide, which is what normally brings the mask alpha to its resting value, so the final layout has to set m_MaskColor.a to 0.8 itself. After a full intro this also settles the alpha at exactly 0.8 instead of wherever the last slide frame left it, probably a hair higher. A test should pin down a press before and after the 0.8 mark, the final positions, scales and alpha after a skip, and that only a later press closes the panel. Whether a held space key fires the callback repeatedly still has to be checked; if it does, holding it already closes the panel as soon as the countdown ends.

@@ -21,7 +21,8 @@
     {
         m_uiPanel = UIManager.CreatePanel("ui/chatBattlewin.xml");
         m_uiPanel.m_bEventInRect = true;
-        // The space key goes to OnClickExit, which does nothing until the intro has finished.
+        // The space key goes to OnClickExit, which skips the rest of the intro once the banner has
+        // popped, and closes the panel only after the intro has finished.
         m_uiPanel.m_SpaceCallBack = OnClickExit;
 
         m_objRole = (UIObject3D)m_uiPanel.GetObject("juesemoxing", UIObject.UIObjectType.Object3D);
@@ -129,6 +130,10 @@
 
                     m_ImageTongguanBG.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet2.x, m_vWinInitPos.y + m_vWinOffSet2.y);
                     m_ImageTongguanBG.SetScale(1f);
+
+                    // The slide normally brings the mask to this alpha, but a skipped intro may
+                    // never run the slide.
+                    m_uiPanel.m_MaskColor.a = 0.8f;
 
                     m_objRole.SetVisible(true);
                     m_objRole.m_bChangeAnim = false;
@@ -149,6 +154,13 @@
     {
         if (m_fShowWinTime > 0)
         {
+            // The banner pop, which ends at 0.8, always plays, so a key press left over from the
+            // battle does not skip it. After that the countdown is cut to its last instant and the
+            // next OnUpdate lays out the final screen.
+            if (m_fShowWinTime <= 0.8f && m_fShowWinTime > m_fSkipWinTime)
+            {
+                m_fShowWinTime = m_fSkipWinTime;
+            }
             return;
         }
         BattleManager.Stop();
@@ -201,9 +213,13 @@
 
     bool m_bStartAnim = false;
     /// <summary>
-    /// Intro countdown in seconds, lowered by OnUpdate and checked by OnClickExit.
+    /// Intro countdown in seconds, lowered by OnUpdate and checked or cut short by OnClickExit.
     /// </summary>
     float m_fShowWinTime = 1.2f;
+    /// <summary>
+    /// Time left on the countdown after a skip: above zero, but shorter than any ordinary frame.
+    /// </summary>
+    const float m_fSkipWinTime = 0.0001f;
     float m_fWinInitScale = 1.5f;
 
     UnityEngine.Vector2 m_vWinInitPos = UnityEngine.Vector2.zero;
